Switching the backpack layout can leave the game half switched. SetBigBackpack replaces the assembly and rewrites xui.xml before it has even looked at windows.xml, so one missing element there leaves the new assembly and the smaller scale in place while windows.xml keeps the default layout. SetDefaultBackpack has the same problem if its last write fails. The game then runs a mismatched interface, and the user only sees a bare error message. Either call should fully apply its layout or leave the assembly, xui.xml and windows.xml as they were. Both should still report failure through Msg as they do now.

Each layout switch touches three files that only work as a set: the assembly at GlobalInfo.PathDll plus GlobalInfo.FNAss, xui.xml under GlobalInfo.PathConfig, and windows.xml under GlobalInfo.PathXUi. SetBigBackpack writes the enlarged assembly first and saves xui.xml with scale 0.92. Only then does it load windows.xml and run twenty-four SelectSingleNode lookups, each cast to XmlElement and used at once. The comments already admit the result. If any lookup misses, XEle is null, SetAttribute throws a NullReferenceException, the catch puts its message into Msg and returns false. By then the assembly and xui.xml have been changed and windows.xml has not.

That is a genuine bug rather than a style complaint. The enlarged assembly expects the 16 by 7 inventory grid and the widened panels, and the default windows.xml does not provide them. A user whose windows.xml differs slightly, for example after a game update renames one sprite or changes a text binding such as '{pricelabel} {itemcost}{markup}', ends up with a mixed layout. The form only shows "Object reference not set to an instance of an object." Trying again does not help, because the same lookup fails again. The remedy available to the user is SetDefaultBackpack, which only works if its own writes all succeed.

SetDefaultBackpack has the same ordering, though it has fewer ways to fail. It writes Ass初始, saves xui.xml with scale 1.255, and then writes windows.xml from ResFile.windows. If that last write throws, for instance because windows.xml is read only or held open, the assembly and scale are already back to default while windows.xml still holds the enlarged layout.

I can see two sources of failure, and they need different handling. The first is preparation: loading either XML file, the xui root lookup through ChildNodes[0].ChildNodes[0], and every windows.xml lookup. None of these needs to touch the disk for writing. If all edits happen in memory first and the writes come last, any preparation failure leaves every file untouched, and no undo is needed. The second is the writes themselves. Once the first write has succeeded, a failure in the second or third leaves a mix. The only way to undo that is to hold the earlier bytes of each file and write them back.

So I split each method into a staging phase and a commit phase. In SetBigBackpack the xui document gets its own variable, xuiDoc, because the current code reuses doc for windows.xml after saving xui.xml. With both documents alive until the end, that reuse no longer works. The three paths are computed once into locals so that the staging code and the commit code name the same files. The assembly write moves out of the top of the method. I remove the comment claiming the assembly is replaced "before any XML is touched", since that is no longer true.

The commit phase goes into one private helper, WriteWithRollback, which takes the array of paths and an Action that performs the writes. Before calling the action it reads each existing file into a byte array, and records null for a file that does not exist. If the action throws, it writes back each backup, or deletes the file if it did not exist before, and then rethrows with a bare throw. The existing catch in each public method therefore still receives the original exception, and Msg still carries its message unchanged. A restore that itself fails is swallowed inside the loop. That way one stubborn file does not stop the others from being restored, and it does not replace the error that caused the rollback.

I considered a simpler option: reorder the code so that xui.xml and windows.xml are written before the assembly. That only moves the window of inconsistency. A failed assembly write, which is likely while the game holds the DLL, would then leave two XML files pointing at an assembly that was never replaced. I also considered writing each target to a temporary file and swapping it in with File.Replace. That changes how the files are created and would need more care with the assembly if the game has it loaded. Restoring from in-memory backups keeps the same WriteAllBytes and Save calls the code already uses, so the written bytes are exactly what they are today.

Keeping xuiDoc.Save(xuiPath) and doc.Save(windowsPath) inside the commit action, instead of serialising to byte arrays up front, is deliberate. XmlDocument.Save to a path picks its encoding and byte-order mark from the document's declaration. Going through a MemoryStream could quietly change that output. In SetDefaultBackpack I do encode ResFile.windows up front with the same new UTF8Encoding(false). Building that byte array cannot fail on the disk, and the write inside the action then only copies bytes. I adjust the comment about the missing byte-order mark so it describes encoding rather than writing.

Reading the backups happens before anything is written. If a file cannot be read, the helper throws before calling write, and the result is the same as any other staging failure: nothing changed, and false is returned with the message. The xui.xml and windows.xml files must exist, because both methods have just loaded xui.xml and SetBigBackpack has just loaded windows.xml. SetDefaultBackpack never loads windows.xml, so there the null-backup case matters. If windows.xml did not exist and the write of the embedded copy fails partway, the partial file is deleted. For the assembly a null backup is unlikely, but the delete branch keeps "as they were" literally true.

Some comments become false and have to change. The header says nothing written before a failure is undone. The SetBigBackpack summary says the assembly and xui.xml are saved first. The lookup comment says a miss "skips the save". The closing comment says windows.xml is saved once. The SetDefaultBackpack summary says it follows the same order. I rewrite each to describe staging followed by a guarded write. The xui root comment about ChildNodes[0] stays, because that lookup is untouched apart from using xuiDoc.

Here is a concrete case. Suppose windows.xml has no sprite named costIcon in the header panel of windowBackpack. Today SetBigBackpack replaces the assembly with Ass大背包 and saves xui.xml with scale 0.92 and stackpanel_scale 1.05. It then edits the windows document in memory up to that lookup, throws, and returns false, leaving windows.xml on disk at its old widths. Under the new lines the same lookup throws while everything is still in memory. The assembly and xui.xml keep their previous bytes, and the method returns false with the same NullReferenceException message.

A second case is SetDefaultBackpack when windows.xml is read only. Today the assembly becomes Ass初始 and xui.xml gets scale 1.255, then the windows write throws an UnauthorizedAccessException. Under the new lines the same exception occurs inside the action. The helper writes the saved assembly bytes and the saved xui.xml bytes back, tries windows.xml and fails quietly, and rethrows. Msg gets the access message and all three files are as they were.

The calls in FormMain still compile and behave as before. Both methods keep the public static bool signature with out string Msg, return true on success and false with the exception text on failure. The values written on success do not change: scale 0.92 or 1.255, the widths computed from 1206, and the embedded windows text without a byte-order mark. The order of writes within the commit is also the same as today.

A test would probably point GlobalInfo's paths at a temporary folder holding copies of the three files. For SetBigBackpack, it should remove one element that a lookup needs, then assert that the method returns false and that all three files are byte for byte unchanged. A second test should make windows.xml read only and assert the same for SetDefaultBackpack. A success test should confirm that the files end up exactly as the current code writes them.

@@ -4,8 +4,9 @@
  * enlarged assembly and lowers the scale in xui.xml. It then widens several windows in
  * windows.xml, using one base width and offsets subtracted from it. SetDefaultBackpack writes the
  * default assembly, restores the scale and replaces windows.xml whole with an embedded copy
- * instead of undoing each edit. Both methods report an exception's message through Msg and return
- * false, and nothing written before the failure is undone.
+ * instead of undoing each edit. Both methods prepare every change in memory before writing, report
+ * an exception's message through Msg and return false; a failure before the writes leaves all three
+ * files untouched, and a failure during them puts back the files already written.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Any exception is caught and returned through Msg, including the NullReferenceException
-        /// raised when a lookup finds no element. Because the assembly and xui.xml are saved first,
-        /// a failure inside windows.xml leaves those two changed and windows.xml untouched.
+        /// raised when a lookup finds no element. All edits are made in memory before any file is
+        /// written, so a failed lookup leaves the assembly, xui.xml and windows.xml untouched.
         /// </summary>
         public static bool SetBigBackpack(out string Msg)
         {
@@ -30,25 +31,27 @@
                 // so the price label x is 1206 - 253 = 953, the cost icon x is 1206 - 26 = 1180
                 // and the description width is 1206 - 156 = 1050.
                 int value = 1206;
-                // Replaces the assembly file with resource bytes before any XML is touched.
-                File.WriteAllBytes(GlobalInfo.PathDll + "\\" + GlobalInfo.FNAss, ResFile.Ass大背包);
-
-                XmlDocument doc = new XmlDocument();
+                string dllPath = GlobalInfo.PathDll + "\\" + GlobalInfo.FNAss;
+                string xuiPath = GlobalInfo.PathConfig + "\\xui.xml";
+                string windowsPath = GlobalInfo.PathXUi + "\\windows.xml";
+
+                // Both XML files are loaded and edited in memory first; nothing is written to disk
+                // until every edit below has succeeded.
+                XmlDocument xuiDoc = new XmlDocument();
                 XmlElement XEle = null;
-                doc.Load(GlobalInfo.PathConfig + "\\xui.xml");
+                xuiDoc.Load(xuiPath);
                 // Relies on the document's first node being the root element and on that root's
                 // first child holding the scale attributes; an XML declaration or leading comment
                 // would make ChildNodes[0] a different node.
-                XEle = doc.ChildNodes[0].ChildNodes[0] as XmlElement;
+                XEle = xuiDoc.ChildNodes[0].ChildNodes[0] as XmlElement;
                 XEle.SetAttribute("scale", "0.92");
                 XEle.SetAttribute("stackpanel_scale", "1.05");
-                doc.Save(GlobalInfo.PathConfig + "\\xui.xml");
-
-                doc = new XmlDocument();
-                doc.Load(GlobalInfo.PathXUi + "\\windows.xml");
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(windowsPath);
 
                 // Every path must match exactly one element in the loaded windows.xml; a miss
-                // leaves XEle null, throws on SetAttribute and skips the save.
+                // leaves XEle null and throws on SetAttribute before any file is written.
                 XEle = doc.SelectSingleNode("/windows/window[@name='emptyInfoPanel']") as XmlElement;
                 XEle.SetAttribute("width", value.ToString());
                 XEle = doc.SelectSingleNode("/windows/window[@name='emptyInfoPanel']/rect/sprite[@name='backgroundMain']") as XmlElement;
@@ -108,9 +111,14 @@
                 XEle = doc.SelectSingleNode("/windows/window[@name='buffInfoPanel']/rect[@name='contentBuffInfo']/rect/grid[@controller='BuffItemList']") as XmlElement;
                 XEle.SetAttribute("cols", "14");
 
-                // windows.xml is saved once, after all edits, so it is written only if every
-                // lookup above succeeded.
-                doc.Save(GlobalInfo.PathXUi + "\\windows.xml");
+                // The assembly, xui.xml and windows.xml are written together only after every
+                // lookup above succeeded; if any write fails, the files already written are put back.
+                WriteWithRollback(new string[] { dllPath, xuiPath, windowsPath }, () =>
+                {
+                    File.WriteAllBytes(dllPath, ResFile.Ass大背包);
+                    xuiDoc.Save(xuiPath);
+                    doc.Save(windowsPath);
+                });
 
                 return true;
             }
@@ -122,27 +130,38 @@
         }
 
         /// <summary>
-        /// Follows the same order as SetBigBackpack, and any exception is likewise reported through
-        /// Msg.
+        /// Prepares its changes in memory like SetBigBackpack and writes the three files together,
+        /// putting back any already written if a later write fails; any exception is likewise
+        /// reported through Msg.
         /// </summary>
         public static bool SetDefaultBackpack(out string Msg)
         {
             Msg = "";
             try
             {
-                File.WriteAllBytes(GlobalInfo.PathDll + "\\" + GlobalInfo.FNAss, ResFile.Ass初始);
+                string dllPath = GlobalInfo.PathDll + "\\" + GlobalInfo.FNAss;
+                string xuiPath = GlobalInfo.PathConfig + "\\xui.xml";
+                string windowsPath = GlobalInfo.PathXUi + "\\windows.xml";
 
                 XmlDocument doc = new XmlDocument();
                 XmlElement XEle = null;
-                doc.Load(GlobalInfo.PathConfig + "\\xui.xml");
+                doc.Load(xuiPath);
                 XEle = doc.ChildNodes[0].ChildNodes[0] as XmlElement;
                 // Restores the larger scale; stackpanel_scale stays 1.05 in both layouts.
                 XEle.SetAttribute("scale", "1.255");
                 XEle.SetAttribute("stackpanel_scale", "1.05");
-                doc.Save(GlobalInfo.PathConfig + "\\xui.xml");
-
-                // UTF8Encoding(false) writes the embedded text without a byte-order mark.
-                File.WriteAllBytes(GlobalInfo.PathXUi + "\\windows.xml", new UTF8Encoding(false).GetBytes(ResFile.windows));
+
+                // UTF8Encoding(false) encodes the embedded text without a byte-order mark.
+                byte[] windowsBytes = new UTF8Encoding(false).GetBytes(ResFile.windows);
+
+                // Nothing is written until xui.xml has been edited in memory; a failed write puts
+                // back the files already written.
+                WriteWithRollback(new string[] { dllPath, xuiPath, windowsPath }, () =>
+                {
+                    File.WriteAllBytes(dllPath, ResFile.Ass初始);
+                    doc.Save(xuiPath);
+                    File.WriteAllBytes(windowsPath, windowsBytes);
+                });
 
                 return true;
             }
@@ -150,6 +169,43 @@
             {
                 Msg = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs write, which writes the given files. If it throws, each file is put back to the
+        /// bytes it held before, or deleted if it did not exist, and the exception is rethrown so
+        /// the caller reports it through Msg.
+        /// </summary>
+        private static void WriteWithRollback(string[] paths, Action write)
+        {
+            byte[][] backups = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                backups[i] = File.Exists(paths[i]) ? File.ReadAllBytes(paths[i]) : null;
+            }
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    try
+                    {
+                        if (backups[i] != null)
+                            File.WriteAllBytes(paths[i], backups[i]);
+                        else if (File.Exists(paths[i]))
+                            File.Delete(paths[i]);
+                    }
+                    catch
+                    {
+                        // A file that cannot be restored is left as it is; the original error is still reported.
+                    }
+                }
+                throw;
             }
         }
     }
